WebSocketFrame accepts any offset and length for its slice and never checks them against the byte array. A slice that runs past the end of the array, or a null array with a nonzero length, is only noticed inside Encode. By then the header and masking key are already written, and the caller gets a bare IndexOutOfRangeException or a MemoryStream capacity error. Huge values can also wrap around in the arithmetic. Out-of-range slices should be rejected clearly, naming the bad argument, when the frame is built and again before encoding starts.

Today the four-argument constructor stores offset and length exactly as given, and every other constructor chains into it. Nothing compares the pair with data.Length. Encode works from the same values. It sizes the stream with (int)Length + 9, writes the first byte and the length field, draws a four-byte masking key, and then loops from (long)Offset up to (long)(Offset + Length), reading Data[num]. The first point where a bad slice shows up is that array index, after most of the frame has been written.

Take a ten-byte array with offset 8 and length 5. The constructor accepts it. Encode writes the first byte, then 0x80 | 5 = 133 as the second byte, then the key. The loop handles indices 8 and 9, and Data[10] throws IndexOutOfRangeException. The message says nothing about which argument was wrong or by how much. Nothing useful is returned either, because the stream is simply abandoned.

The null case is worse, because a comment in Encode is wrong about it. The comment says the constructors set Length to 0 for null data. That holds for the one-argument constructor and the (data, isFinal) constructor, which compute the length from the array. The four-argument constructor stores whatever length it is given. With null data, offset 0 and length 3, Encode swaps in the shared EmptyData array and the loop then reads EmptyData[0] and throws.

Very large values fail in different ways. Offset near ulong.MaxValue with length 1 makes Offset + Length wrap around. After the long casts the loop runs from -1 up to 0, so it indexes Data[-1]. A Length of 2^31 turns (int)Length + 9 into a negative number, and the MemoryStream constructor throws an ArgumentOutOfRangeException about a capacity the caller never passed. Anything above long.MaxValue would even reach the eight-byte length field with its top bit set, which the frame format forbids. All of these are symptoms of one missing check, namely that the slice lies inside the array.

I want one rule, checked in one place. Treat a null array as holding zero bytes. Require offset to be no greater than that count. Then require length to be no greater than the count minus offset. Doing the subtraction before the comparison matters. Comparing offset + length against the count would let the sum wrap and wrongly pass. Subtracting after offset is already known to be in range cannot underflow. Because a byte array never holds more than int.MaxValue elements, any accepted slice has start and end that fit in an int. That also means the 64-bit length branch can never receive a value with its top bit set.

The rule goes into a private static helper that returns whether the slice is valid, along with the offending parameter name and a message giving the offset, the length and the number of bytes available. Two call sites need different exceptions, and that is why the helper returns the details instead of throwing. The four-argument constructor throws ArgumentOutOfRangeException with "offset" or "length" as the parameter name. That is the standard way to report a slice argument out of range, and every constructor passes through it. Encode throws InvalidOperationException with the same message, because at that point the problem lies in the object's state rather than in an argument.

Encode needs to check again because Data, Offset and Length all have protected setters. Subclasses such as the close, ping and pong frames can probably reassign them after the base constructor has run. Validating in the setters would not work. Setting Offset and then Length one at a time can pass through an invalid pair on the way to a valid one, so a check in each setter would reject legitimate sequences. Validating once, at the top of Encode and before any byte goes into the stream, covers every path. I will add short doc comments on Offset and Length to say where the rule is enforced, so a subclass author knows that reassigning them is allowed as long as the final pair is valid.

I considered clamping a bad slice to the array, or quietly encoding an empty payload. I rejected both. A truncated or empty frame reaching the peer is harder to diagnose than an exception at the call site. It would also hide bugs in the fragmentation arithmetic that builds these frames.

Once the check runs first, the tail of Encode can stop relying on the long casts. I will compute start as (int)Offset and end as start plus (int)Length, and run the loop over ints. The key index becomes (num - start) % 4. That keeps the existing rule that Data[Offset] always uses key byte 0, and the comment stating that stays true. The capacity expression (int)Length + 9 can stay as it is. With Length capped by the array size it no longer goes negative, and MemoryStream grows anyway if the header needs more than nine bytes.

The comment about null data in Encode has to be rewritten. After validation, null data can only come with offset 0 and length 0. Swapping in EmptyData is then harmless, and the loop runs zero times. The file header comment also gets a sentence explaining that the slice must lie inside the array and where that is checked.

Callers that pass valid slices see no difference. The one-argument and (data, isFinal) constructors derive the length from the array, so they always pass. TextFrame goes through the one-argument constructor and passes too. BinaryFrame(data, isFinal) still dereferences data.Length before reaching the base constructor, so a null array there fails as it does today. The connection code builds fragments such as (data, offset, MaxFragmentSize, false) and (data, position, payloadLength, ...). Those calls are probably only made when the remaining data covers the slice, but that still has to be checked. If one of them is off by one today, it will now fail in the constructor with a named parameter instead of inside Encode.

Here is how the examples come out afterwards. Ten bytes, offset 8, length 5: the constructor throws ArgumentOutOfRangeException for "length", saying that length 5 from offset 8 runs past the end of the 10 bytes. Null data, offset 0, length 3: it throws for "length" with 0 bytes available. Ten bytes, offset 11, length 0: it throws for "offset". Today that case encodes an empty frame, because the loop never indexes. I think rejecting it is correct, since it matches how other .NET APIs treat array slices. Ten bytes, offset 10, length 0 stays valid and produces a header, a key and no payload. Offset near ulong.MaxValue with length 1 is caught by the offset test, so no wrapping sum is ever computed.

Tests should pin down both boundaries exactly. Offset equal to the array length with length 0 must be accepted, and offset one past it rejected. Length equal to the remaining bytes must be accepted, and one more rejected. The null-data cases need coverage for both length 0, which encodes fine, and length greater than 0, which throws. A subclass test should assign an out-of-range Length after construction and check that Encode throws InvalidOperationException without returning any bytes. A regression test should encode a valid mid-array slice, unmask the payload with the key that follows the header, and confirm that the original bytes come back and that key byte 0 lines up with Data[Offset].

@@ -2,7 +2,9 @@
  * Builds masked WebSocket frames as raw bytes, following the RFC 6455 frame layout. WebSocketFrame
  * holds a slice of a byte array, given by an offset and a length, plus a final-fragment flag.
  * Encode turns that slice into a header, a random masking key and the masked payload. Subclasses
- * override Opcode, which Encode writes into the first header byte.
+ * override Opcode, which Encode writes into the first header byte. The slice must lie inside the
+ * array: the constructors reject one that does not, and Encode checks again before writing,
+ * because subclasses can reassign Data, Offset and Length after construction.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,16 @@
 
 	public virtual byte[] Encode()
 	{
-		// Constructors set Length to 0 for null data, so the shared empty array means the loop
-		// writes no payload.
+		// Subclasses can reassign Data, Offset and Length after construction, so the slice is
+		// checked again here before any header byte is written. A slice that reaches past the
+		// array would otherwise fail part-way through the payload loop.
+		string message;
+		if (!IsSliceValid(Data, Offset, Length, out _, out message))
+		{
+			throw new InvalidOperationException(message);
+		}
+		// A valid slice over null data is empty and starts at 0, so the shared empty array means
+		// the loop writes no payload.
 		if (Data == null)
 		{
 			Data = EmptyData;
@@ -75,10 +85,13 @@
 			random.GetBytes(array3);
 		}
 		memoryStream.Write(array3, 0, array3.Length);
-		for (long num = (long)Offset; num < (long)(Offset + Length); num++)
+		// The slice was checked against Data.Length above, so its start and end both fit in an int.
+		int start = (int)Offset;
+		int end = start + (int)Length;
+		for (int num = start; num < end; num++)
 		{
 			// The key index counts from the slice start, so Data[Offset] always uses key byte 0.
-			memoryStream.WriteByte((byte)(Data[num] ^ array3[(num - (long)Offset) % 4]));
+			memoryStream.WriteByte((byte)(Data[num] ^ array3[(num - start) % 4]));
 		}
 		return memoryStream.ToArray();
 	}
@@ -95,16 +108,30 @@
 
 	/// <summary>
 	/// Offset and Length are stored as given, and Encode reads Data[Offset] through
-	/// Data[Offset+Length-1].
-	/// </summary>
+	/// Data[Offset+Length-1]. The slice must lie inside data; a null array counts as holding no
+	/// bytes, so it only allows offset 0 with length 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// offset is past the end of data, or length runs past the end of data from offset.
+	/// </exception>
 	public WebSocketFrame(byte[] data, ulong offset, ulong length, bool isFinal)
 	{
+		string paramName;
+		string message;
+		if (!IsSliceValid(data, offset, length, out paramName, out message))
+		{
+			throw new ArgumentOutOfRangeException(paramName, message);
+		}
 		Data = data;
 		Offset = offset;
 		Length = length;
 		IsFinal = isFinal;
 	}
 
+	/// <summary>
+	/// Index of the first payload byte in Data. Subclasses may reassign it, but Encode refuses
+	/// to run unless Offset and Length together describe a slice inside Data.
+	/// </summary>
 	protected ulong Offset
 	{
 		get
@@ -130,6 +157,34 @@
 	}
 
 	private static readonly byte[] EmptyData = new byte[0];
+
+	/// <summary>
+	/// Checks that offset and length describe a slice inside data, treating a null array as
+	/// holding no bytes. On failure paramName names the offending argument and message
+	/// describes the problem; on success both are null. Since an array never holds more than
+	/// int.MaxValue bytes, an accepted length also keeps the top bit of the eight-byte length
+	/// field clear.
+	/// </summary>
+	private static bool IsSliceValid(byte[] data, ulong offset, ulong length, out string paramName, out string message)
+	{
+		ulong available = (ulong)((data != null) ? data.Length : 0);
+		if (offset > available)
+		{
+			paramName = "offset";
+			message = "Offset " + offset + " is past the end of the data, which holds " + available + " bytes.";
+			return false;
+		}
+		// Subtracting first keeps offset + length from wrapping past ulong.MaxValue.
+		if (length > available - offset)
+		{
+			paramName = "length";
+			message = "Length " + length + " from offset " + offset + " runs past the end of the data, which holds " + available + " bytes.";
+			return false;
+		}
+		paramName = null;
+		message = null;
+		return true;
+	}
 
 	public WebSocketFrame(byte[] data, bool isFinal)
 		: this(data, 0uL, (ulong)((data != null) ? data.Length : 0), isFinal)
@@ -148,6 +203,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of payload bytes taken from Data starting at Offset. Subclasses may reassign it,
+	/// but Encode refuses to run unless Offset and Length together describe a slice inside Data.
+	/// </summary>
 	protected ulong Length
 	{
 		get
